The scratch-card reward popup only shows the right title if its reward data is set before the opening animation emits its start event. If the data arrives later, the amount is updated, but the Jackpot or Amazing title is never played for it, and the popup may already have played a title that has nothing to do with the reward. Please let reward data be set while the popup is open: the title should follow the latest reward without replaying when it is unchanged. Before any reward has been set, no title should play. Setting the data before opening must keep working as now.

The title currently depends on the order of two events that nothing in the class coordinates. SetRewardData writes the total into RewardTxt and stores Jackpot or Amazing in _titleType. OpenAnimationFinished, registered for "startOfAnimation", is the only reader of that field. The header comment states the consequence openly: SetRewardData has to run before that event. That is a fragile rule for a caller whose reward may still be on its way when the popup opens.

When the rule is broken, two things go wrong. First, the handler switches on a field that still holds the enum's default value. The declaration of ScratchCardRewardTitleType is not something I can settle from here. If its default member is Jackpot or Amazing, a title plays that was never chosen. If it is some other member, no title plays. Second, when the data does arrive, SetRewardData only stores the title type, and nothing acts on it until the next "startOfAnimation".

Take SetRewardData with rewards [100, 250], multiplier 3 and isJackpotAchieved true, called after the event. Today RewardTxt gets the formatted 1050 and _titleType becomes Jackpot, but no state event follows, so the player sees a new amount under a missing or unrelated title. With the change, the amount is the same, the stored title goes from null to Jackpot, and because the opening animation has already started, the Jackpot title is played straight away.

The same call made before the event should behave exactly as it does now. _titleType becomes Jackpot, the flag for the opening animation is still false, so nothing is played yet. When "startOfAnimation" arrives, the handler sets the flag and plays Jackpot once. That is the sequence callers are expected to use today, so it must not gain a second title event or play the title any earlier.

I need two pieces of state for this. Making _titleType nullable separates "no reward yet" from a real title, which the enum's default value cannot do reliably. A boolean records that the opening animation has started. The switch then moves into a PlayTitle method, which both the event handler and SetRewardData can call. A null value matches neither case, so an early event sends nothing. A popup that never receives reward data therefore shows no title, even if the enum's default used to give it one.

An alternative is to throw, or to ignore the call, when SetRewardData comes late. That would enforce the rule from the comment but leave the popup no more useful. Another is to play the title from SetRewardData every time, but then the normal order would start the title before the popup animation reaches its cue, and the handler would play it again. Checking the flag keeps the cue in charge for early data and only handles the late case differently.

While the popup is open, SetRewardData may also be called more than once, for example to correct the amount. If the title type is unchanged, sending its state again could restart the animation, so I compare the new title with the stored one first. The stored value is a safe reference here: once the flag is set, the current title was played either by the handler or by the previous change. A switch from Amazing to Jackpot does send the new state. Whether the scene's state machine has a transition between those two title states still has to be checked in the asset.

HideAsync has to clear the flag. Otherwise, data prepared for the next showing would play its title on a popup that is already closing. I clear it before posting HideState, so a call during the closing animation only stores its title. If the hide is cancelled and the popup stays up, a later call updates the amount but not the title, which is what happens today. I keep _titleType itself, so reopening with the same reward still plays the same title. The cost is that a reused popup can briefly show its previous title until late data replaces it.

WinnerScratchCardRewardPopup overrides SetRewardData and passes its arguments to the base method, so it gets the late handling without being touched, and the signature stays as it is. The new call comes after the text assignment, so the amount is in place before the title starts. Both entry points probably run on the UI thread, so I add no locking.

Tests should pin the order of events sent to JackpotAnim. Data before the cue gives one title event, at the cue. The cue before any data gives none, and then exactly one when the data arrives. Repeating the same title while open gives no further event, and changing it gives one. After HideAsync, new data should send nothing until the next cue. The header comment also has to change, because its ordering rule stops being true.

@@ -2,8 +2,11 @@
  * Base for the scratch-card reward popup; subclasses supply the nodes and state names.
  * SetRewardData computes and displays the total reward and records whether the title should be
  * Jackpot or Amazing. When the popup animation emits "startOfAnimation", OpenAnimationFinished
- * plays the matching title state, so SetRewardData has to run before that event. Collect button
- * clicks are forwarded through CollectClicked, and HideAsync posts the hide event.
+ * plays the matching title state. SetRewardData may run before or after that event: early data
+ * waits for the event, and late data plays its title at once if the title has changed. No title
+ * is played until the first SetRewardData call. Collect button clicks are forwarded through
+ * CollectClicked. HideAsync posts the hide event, and data set after it waits for the next
+ * opening.
  * ExecuteActionWithCoinsFlyingSound wraps a caller's task between start-sound and stop-sound
  * events.
  */
@@ -28,10 +31,16 @@
         public event Action CollectClicked;
 
         /// <summary>
-        /// Read only by OpenAnimationFinished. Until SetRewardData runs, it holds the enum's
-        /// default value.
+        /// Title that matches the latest reward. Null until SetRewardData runs for the first
+        /// time, so that no title is played for an unknown reward.
         /// </summary>
-        private ScratchCardRewardTitleType _titleType;
+        private ScratchCardRewardTitleType? _titleType;
+
+        /// <summary>
+        /// True from the "startOfAnimation" event until HideAsync is called. While it is true,
+        /// the title for _titleType has already been played, unless _titleType is null.
+        /// </summary>
+        private bool _isOpenAnimationStarted;
         
         protected abstract ButtonNode CollectBtn { get; }
         protected abstract ControlNode PopupAnim { get; }
@@ -64,7 +73,17 @@
 
         private void OpenAnimationFinished()
         {
-            // Any title type other than Jackpot or Amazing sends no event.
+            _isOpenAnimationStarted = true;
+            PlayTitle();
+        }
+
+        /// <summary>
+        /// Sends the state that matches _titleType to JackpotAnim.
+        /// </summary>
+        private void PlayTitle()
+        {
+            // Any title type other than Jackpot or Amazing sends no event. This includes null,
+            // which means that the popup has opened before its reward data was set.
             switch (_titleType)
             {
                 case ScratchCardRewardTitleType.Jackpot:
@@ -82,11 +101,26 @@
             // empty list sums to 0, and a null list makes Sum throw.
             long totalReward = coinsReward.Sum() * multiplier;
             RewardTxt.TextRenderer.Text = totalReward.ToCommaSeparatedString();
-            _titleType = isJackpotAchieved ? ScratchCardRewardTitleType.Jackpot : ScratchCardRewardTitleType.Amazing;
+
+            ScratchCardRewardTitleType titleType = isJackpotAchieved
+                ? ScratchCardRewardTitleType.Jackpot
+                : ScratchCardRewardTitleType.Amazing;
+            bool isTitleChanged = _titleType != titleType;
+            _titleType = titleType;
+
+            // Before the opening animation starts, OpenAnimationFinished plays the title. After
+            // that, it has to be played here, but an unchanged title must not restart.
+            if (_isOpenAnimationStarted && isTitleChanged)
+            {
+                PlayTitle();
+            }
         }
         
         public Task HideAsync(CancellationToken cancellationToken)
         {
+            // Reward data set from now on belongs to the next opening, so its title has to wait
+            // for the next "startOfAnimation" event.
+            _isOpenAnimationStarted = false;
             return PopupAnim.PostStateMachineEventAsync(HideState, cancellationToken);
         }
 
